The tests for code generation check the split mode far more thinly than the full network run. A split run is made only once, directly on the controller and at the tail of a planner test, which never looks at its status or at whether files were left behind. No split run goes through either tab, and nothing confirms that a full run makes no per-ECU folders. Please give both modes the same scrutiny up to the missing interpreter, from both tabs and after a change of mode, without losing any existing check.

The first test is the thorough one. It runs the pipeline from the generation tab and checks that the status is Failed, that Success is false, that the last message starts with PythonNotFound, that two folders exist and that no file sits anywhere under the output folder. The split run at the end of the planner test gets much less: the same start of the last message, one folder that must exist and two that must not.

That difference matters because the two modes promise different things on disk. Full mode puts its folders straight under the output subfolder, while split mode puts them one level lower, under the ECU's name. A fault in choosing between the layouts is the most natural regression here, and the present checks catch only part of it.

Take the small database with its second message deselected, in split mode. Under the present lines the test asks for out/Can/Engine/hoy, refuses out/Can/Engine/hov and refuses out/Can/Dash. If the same run also made out/Can/hic, the full network's folder, every one of those checks would still pass. With the new lines, out/Can/hic must be absent after a split run, so that mix-up fails.

The other direction has the same hole. For the untouched small database in full mode, the present lines ask for out/Can/hic and out/Can/fpa/hic/fwf and say nothing about ECU names. A run that also made out/Can/Engine would pass. The new lines refuse both out/Can/Engine and out/Can/Dash there, which agrees with the planner test's statement that UseEcuSubfolders is false for the full plan.

The status gap is simpler. A split run whose last message begins with "Python executable was not found." but whose Status is something other than Failed passes today, because only the message is read. A stray staged file would go unnoticed as well. I want one definition of stopping at the missing interpreter that every such run has to meet, so AssertStoppedAtMissingPython holds the status, the success flag, the message and the empty file search together.

I considered copying the missing assertions into the split part and leaving the rest alone. That is shorter at first, but with more runs to check it would repeat the same four lines each time, and repetition makes it easy for one run to be checked less than another. Shared assertions make it hard for one mode to fall behind the other again.

The folder checks become two helpers, one per mode, and both take the subfolder path as a parameter. The first test builds that path from the context's own options and compares it with result.OutputDirectory, and I want to keep that exactly as it is. The remaining tests use a CanFolder property with the literal name, as the split run already does, so a change of the default subfolder name still shows up somewhere.

The route matters as well as the mode. The first test uses GenerationPanel, and the split run calls Generate directly on the controller. I add a full run from CodeGenerationPanel and split runs from both tabs. RunFrom accepts an IGenerationCommands, triggers the command and takes the result from the context with the same type check the first test uses, so both tabs are driven in the same way.

I do not carry the error count of 2 over to the code generation tab. In the first test that number includes the error from the report about two selected ECUs, and whether the other tab produces that report is something I would still have to check. The count stays where it is asserted now, and the new tests claim only what the ending and the folders show.

For the split runs from both tabs I set the mode before building the panels. The panels probably read the options when they are constructed, and setting the mode first keeps the test clear of any question about refreshing their controls. Between the two runs I delete the output folder, because otherwise the second run would be judged on folders the first one left behind.

The planner test should be about plans only, so the run moves out into a test of its own. That test begins with the same run as today: a fresh context, split mode, and Generate called with the database and the output folder. It then deletes the output folder, returns to the default mode and generates again. This pins down that the options are read on every run and not fixed by the first one.

To return to the full network I take the mode from a new CodeGenerationOptions. The planner test already treats default options as the full plan, with a single null target, so this relies on something asserted elsewhere. The same test also checks that the second result is a different object from the first and that the context holds the later one, since the tabs' tests read their result from LastResult.

The planner test gains two small checks in exchange. The full plan's filtered database must contain only EngineData, as the split plan's already must, because deselecting a message should count in both modes. The database passed in must still hold its deselected second message afterwards, since filtering that reached back into the user's own data would be a nasty surprise.

The deselection itself becomes EngineDataOnly, because three tests now need it and its reason deserves to be stated once: with only EngineData selected, Engine has something to transmit and nothing to receive, so hoy is expected and hov is not. Every run here that reaches the back end still depends on no interpreter being found, as the header says, so I extend that comment to point at the shared checks. The one thing I would confirm by running the tests is that loading a database into the context keeps the message's selection flag, which the split runs from the tabs probably depend on.

@@ -6,6 +6,8 @@
  * check the result, the log, the folders created and the panel labels. In these tests no Python
  * interpreter is found, so each run that reaches the back end ends failed with a last message
  * starting with PythonNotFound, and the checks cover what happens before that point.
+ * AssertStoppedAtMissingPython checks that ending for every mode and route, and each mode has one
+ * helper for the folders its first job makes.
  */
 using App.Dbc;
 using App.Dialogs;
@@ -42,6 +44,9 @@
 
     private string OutputFolder => Path.Combine(this.tempDir, "out");
 
+    /// <summary>The subfolder that the default options generate into.</summary>
+    private string CanFolder => Path.Combine(this.OutputFolder, "Can");
+
     private ProjectContext NewContext(NetworkDatabase database)
     {
         // The settings file lives in the test folder, so each test starts from default options.
@@ -51,6 +56,52 @@
         return context;
     }
 
+    /// <summary>The small database with only EngineData selected: Engine sends it and receives nothing.</summary>
+    private static NetworkDatabase EngineDataOnly()
+    {
+        NetworkDatabase db = GenerationTestData.SmallDatabase();
+        // Excluding the second message leaves only EngineData in the filtered database.
+        db.Messages[1].IncludeInGeneration = false;
+        return db;
+    }
+
+    /// <summary>Generates as the main window does from a tab, and returns the run's result.</summary>
+    private static CodeGenerationResult RunFrom(IGenerationCommands panel, ProjectContext context)
+    {
+        panel.RunCodeGeneration();
+
+        // The run's result is kept on the context and must be a CodeGenerationResult.
+        return Assert.IsType<CodeGenerationResult>(context.CodeGeneration.LastResult);
+    }
+
+    private void AssertStoppedAtMissingPython(CodeGenerationResult result)
+    {
+        Assert.Equal(CodeGenerationStatus.Failed, result.Status);
+        Assert.False(result.Success);
+        Assert.StartsWith(PythonNotFound, result.Messages.Last());
+        // Folders exist, but a search of every subfolder finds no file at all.
+        Assert.Empty(Directory.GetFiles(this.OutputFolder, "*", SearchOption.AllDirectories));
+    }
+
+    private static void AssertFullNetworkFolders(string canOutput)
+    {
+        Assert.True(Directory.Exists(Path.Combine(canOutput, "hic")));
+        Assert.True(Directory.Exists(Path.Combine(canOutput, "fpa", "hic", "fwf")));
+        // The whole network is one target, so no ECU gets a subfolder.
+        Assert.False(Directory.Exists(Path.Combine(canOutput, "Engine")));
+        Assert.False(Directory.Exists(Path.Combine(canOutput, "Dash")));
+    }
+
+    private static void AssertEngineTransmitFolders(string canOutput)
+    {
+        Assert.True(Directory.Exists(Path.Combine(canOutput, "Engine", "hoy")));
+        Assert.False(Directory.Exists(Path.Combine(canOutput, "Engine", "hov")));
+        // Dash's folder is absent because the run ends in Engine's job, before Dash's turn.
+        Assert.False(Directory.Exists(Path.Combine(canOutput, "Dash")));
+        // The full network's folder does not belong to a split run.
+        Assert.False(Directory.Exists(Path.Combine(canOutput, "hic")));
+    }
+
     [Fact]
     public void Generate_runs_the_pipeline_until_the_Python_interpreter_is_not_found()
     {
@@ -60,13 +111,9 @@
         // Counts status events, to show the panel reported progress while generating.
         panel.AddStatusChanged((_, _) => changes++);
 
-        ((IGenerationCommands)panel).RunCodeGeneration();
-
-        // The run's result is kept on the context and must be a CodeGenerationResult.
-        CodeGenerationResult result = Assert.IsType<CodeGenerationResult>(context.CodeGeneration.LastResult);
-        Assert.Equal(CodeGenerationStatus.Failed, result.Status);
-        Assert.False(result.Success);
-        Assert.StartsWith(PythonNotFound, result.Messages.Last());
+        CodeGenerationResult result = RunFrom(panel, context);
+
+        this.AssertStoppedAtMissingPython(result);
         // The report's error (two ECUs selected) is logged without stopping the lenient run.
         Assert.Equal(2, result.ErrorCount);
         Assert.True(changes > 0);
@@ -75,10 +122,35 @@
         string canOutput = Path.Combine(this.OutputFolder, context.CodeGeneration.Options.OutputSubfolder);
         // The output directory is the context's output folder joined with the options' subfolder.
         Assert.Equal(canOutput, result.OutputDirectory);
-        Assert.True(Directory.Exists(Path.Combine(canOutput, "hic")));
-        Assert.True(Directory.Exists(Path.Combine(canOutput, "fpa", "hic", "fwf")));
-        // Folders exist, but a search of every subfolder finds no file at all.
-        Assert.Empty(Directory.GetFiles(this.OutputFolder, "*", SearchOption.AllDirectories));
+        AssertFullNetworkFolders(canOutput);
+    }
+
+    [Fact]
+    public void The_code_generation_tab_runs_the_full_network_as_far_as_the_generation_tab_does()
+    {
+        ProjectContext context = this.NewContext(GenerationTestData.SmallDatabase());
+        using CodeGenerationPanel panel = new(context);
+
+        this.AssertStoppedAtMissingPython(RunFrom(panel, context));
+        AssertFullNetworkFolders(this.CanFolder);
+    }
+
+    [Fact]
+    public void The_split_mode_stops_in_the_first_ECU_from_either_tab()
+    {
+        ProjectContext context = this.NewContext(EngineDataOnly());
+        // The mode is set before the panels exist, so both start from it.
+        context.CodeGeneration.Options.Mode = CodeGenerationMode.RxAndTxSplit;
+        using GenerationPanel generationTab = new(context);
+        using CodeGenerationPanel codeGenerationTab = new(context);
+
+        this.AssertStoppedAtMissingPython(RunFrom(generationTab, context));
+        AssertEngineTransmitFolders(this.CanFolder);
+
+        // The second run must make its own folders, not be judged on the first run's.
+        Directory.Delete(this.OutputFolder, true);
+        this.AssertStoppedAtMissingPython(RunFrom(codeGenerationTab, context));
+        AssertEngineTransmitFolders(this.CanFolder);
     }
 
     [Fact]
@@ -153,9 +225,7 @@
     [Fact]
     public void The_planner_runs_the_full_network_once_and_the_split_mode_per_ECU_in_its_own_subfolder()
     {
-        NetworkDatabase db = GenerationTestData.SmallDatabase();
-        // Excluding the second message leaves only EngineData in the filtered database.
-        db.Messages[1].IncludeInGeneration = false;
+        NetworkDatabase db = EngineDataOnly();
         GenerationLog log = new();
 
         GenerationPlan full = new GenerationPlanner().CreatePlan(db, new CodeGenerationOptions(), log)!;
@@ -167,21 +237,34 @@
         // Split mode targets each ECU in the database's order, each in its own subfolder.
         Assert.Equal(["Engine", "Dash"], split.EcuTargets);
         Assert.True(split.UseEcuSubfolders);
+        // Both modes leave out the excluded message, and the source database still holds it.
+        Assert.Equal("EngineData", Assert.Single(full.FilteredDatabase.Messages).MessageName);
         Assert.Equal("EngineData", Assert.Single(split.FilteredDatabase.Messages).MessageName);
+        Assert.False(db.Messages[1].IncludeInGeneration);
+    }
+
+    [Fact]
+    public void Generate_follows_the_mode_set_on_the_context_for_each_run()
+    {
+        NetworkDatabase db = EngineDataOnly();
+        ProjectContext context = this.NewContext(db);
 
         // Engine sends EngineData and receives nothing of the selection: its split gives only the
         // transmit job, in Engine's subfolder. The run stops at the missing interpreter there.
-        ProjectContext context = this.NewContext(db);
-        // The mode is set on the context's options, which Generate reads.
         context.CodeGeneration.Options.Mode = CodeGenerationMode.RxAndTxSplit;
-        CodeGenerationResult result = context.CodeGeneration.Generate(db, this.OutputFolder);
-
-        // ECU subfolders sit under the output folder's Can folder.
-        string engine = Path.Combine(this.OutputFolder, "Can", "Engine");
-        Assert.StartsWith(PythonNotFound, result.Messages.Last());
-        Assert.True(Directory.Exists(Path.Combine(engine, "hoy")));
-        Assert.False(Directory.Exists(Path.Combine(engine, "hov")));
-        // Dash's folder is absent because the run ends in Engine's job, before Dash's turn.
-        Assert.False(Directory.Exists(Path.Combine(this.OutputFolder, "Can", "Dash")));
+        CodeGenerationResult split = context.CodeGeneration.Generate(db, this.OutputFolder);
+        this.AssertStoppedAtMissingPython(split);
+        AssertEngineTransmitFolders(this.CanFolder);
+
+        // The default mode is the full network; the same context must now use its layout.
+        Directory.Delete(this.OutputFolder, true);
+        context.CodeGeneration.Options.Mode = new CodeGenerationOptions().Mode;
+        CodeGenerationResult full = context.CodeGeneration.Generate(db, this.OutputFolder);
+        this.AssertStoppedAtMissingPython(full);
+        AssertFullNetworkFolders(this.CanFolder);
+
+        // The context keeps the later run's result.
+        Assert.NotSame(split, full);
+        Assert.Same(full, context.CodeGeneration.LastResult);
     }
 }
